NURBS curves are turned into sketch splines by sampling at evenly spaced parameters over the whole domain, without regard to the interior knots. When knots are unevenly spaced, a short span can receive one sample or none, and a sharp point at a repeated knot is usually stepped over, so the sketch loses that detail. Every knot span should be sampled well enough to show its shape, and the curve should be sampled at each distinct interior knot. Curves may get more fit points than today, never fewer. Curves without interior knots must keep exactly their present samples.

The curve reaches the sketch only as fit points, so whatever the sampling misses is lost for good. Today `CreateNurbsSplineFromData` asks for `Math.Max(20, nCtrl * 5)` samples, and `EvaluateNurbsCurve` places them at `tMin + (tMax - tMin) * i / (numSamples - 1)`. That formula uses only the two ends of the domain and the sample count. The interior knots, which mark where one polynomial piece stops and the next begins, play no part in choosing the parameters.

This works when the knots are roughly uniform, because five samples per control point then leave several in each span. It fails when they are not. Modellers often place knots close together where a curve bends quickly, and those short spans are exactly the ones that an even parameter step jumps across. The number of control points goes up there, but the additional samples are spread over the whole domain instead of going where the detail is.

Take a cubic with six control points and knots [0, 0, 0, 0, 0.02, 0.04, 1, 1, 1, 1]. The present count is 30 samples, so the step is 1/29, about 0.0345. The first parameters are 0, 0.0345 and 0.069. The span from 0 to 0.02 is seen only at its start, the span from 0.02 to 0.04 has a single sample, and neither 0.02 nor 0.04 is ever evaluated. Two of the three cubic pieces are almost invisible to the fit, while the long last span receives the other 28 samples.

Repeated knots show the second half of the problem. For a quadratic with five control points and knots [0, 0, 0, 0.3, 0.3, 1, 1, 1], the double knot at 0.3 makes the curve pass through its third control point, and the direction can change sharply there. The present code takes 25 samples with a step of 1/24, so the nearest parameters are 7/24, about 0.2917, and 8/24, about 0.3333. The corner falls between them and gets cut off.

Simply raising the factor of five is the smallest possible change, but it treats the wrong quantity. A denser even grid makes a miss smaller without ever guaranteeing a hit on a knot, and the short spans in the first example would need a very large count before they had several samples each. Every ordinary curve would pay for that with fit points it does not need. Adaptive subdivision by chord error is the other obvious candidate, but it needs a tolerance in model units and a recursion limit, and nothing in this code supplies either.

I therefore sample span by span. The knot vector already says where the pieces are, so one helper, `FindSpanBreaks`, reduces it to the domain start, the distinct knots strictly inside the domain, and the domain end. A second helper, `SampleParameters`, divides each span between neighbouring breaks into equal intervals. Each span begins exactly on its break, because the term multiplied by `i` is zero for the first sample, and the last break is appended at the end. Every retained break is therefore evaluated at its own value and not at a rounded neighbour.

The number of intervals in a span comes from its share of the domain, rounded up, applied to the interval count implied by the existing sample count. Rounding up means the total never drops below today's, which is why I rename the parameter to `minSamples`. On top of that there is a floor of `Math.Max(2, degree)` intervals per span. With both ends included, `degree` intervals give `degree + 1` points, which is just enough to determine a polynomial piece of that degree. The lower limit of two keeps at least one sample inside a linear span.

For the first example the shares are 0.02, 0.02 and 0.96 of 29 intervals. The two short spans each come to 0.58, which rounds up to 1 and is then lifted to 3 by the cubic floor. The long span comes to 27.84 and gets 28. That makes 34 intervals and 35 samples, with 0.02 and 0.04 among them and two samples inside each short span. For the quadratic, 7.2 and 16.8 become 8 and 17 intervals, so there are 26 samples and the parameter at index 8 is exactly 0.3.

A curve with no interior knots has to behave as it does now. Its breaks are just the two domain ends, its share is a number divided by itself, and it gets `minSamples - 1` intervals. The expression for each parameter then has the same form as the present one. A clamped cubic with four control points and knots [0, 0, 0, 0, 1, 1, 1, 1] still gives 20 samples at steps of 1/19. The floor cannot raise that count, because a curve of degree p in a valid knot vector has at least p + 1 control points and so asks for far more than p intervals.

Knot values coming from floating-point data may be nearly but not exactly equal. Treating such a pair as two breaks would create a tiny span and force several almost coincident fit points into it, which a spline fit is likely to handle badly. So a knot counts as a new break only if it lies more than 1e-9 of the domain length beyond the previous break and the same distance before the domain end. A relative tolerance is needed because knot vectors are not always normalised to the range 0 to 1.

The domain has a fallback to the first and last knots when the normal interval is empty, and that can still yield zero length if every knot is equal. Dividing by the domain length would then give NaN, so the share is taken as 1 in that case. The result is the same number of samples at the same single parameter as the present formula gives, which leaves the degenerate input no better and no worse than before.

There are limits I accept. Sampling a corner exactly makes the spline pass through it, but one smooth fit spline can still round or overshoot slightly next to it; splitting the curve into several segments would change what the callers receive, and they take a single segment from `CreateNurbsSplineFromData`. Strongly uneven weights can also bunch a rational curve within a span, and this scheme looks only at knots. Both deserve separate work if they matter in practice.

The cost stays modest. Rounding up adds less than one interval per span, and the floor adds at most `degree` or two per span, so the count still grows linearly with the number of spans. The packing into `pointData` uses `points.Length`, so it adapts to a larger result by itself. The comment that promises 20 samples for three control points and 50 for ten would become false for curves with interior knots, and the file's opening description speaks of evenly spaced parameters, so both have to be corrected.

Tests should pin down the parameters and not the appearance of the sketch. The cubic should give 35 samples including 0.02 and 0.04, and the quadratic should give 26 with the third control point among the evaluated points. The four-point clamped cubic should keep its 20 samples. A case with two interior knots 1e-12 apart should produce one break, not two. Because these methods are private, such checks probably have to go through whatever access the test project already has, or compare the points sent to the sketch.

@@ -1,12 +1,15 @@
 /*
  * Reads a NURBS curve object from the Python runtime while holding the GIL, copies its control
- * points, knots and optional weights into C# arrays, and samples the curve at evenly spaced
- * parameters. The samples are converted to meters and passed to the sketch manager as fit points
- * for a spline. EvaluateNurbsCurve chooses the parameter domain and calls EvaluateNurbsPoint for
- * each sample. EvaluateNurbsPoint locates the knot span with FindKnotSpan and gets the nonzero
+ * points, knots and optional weights into C# arrays, and samples the curve one knot span at a
+ * time, so that each distinct interior knot is itself a sample. The samples are converted to
+ * meters and passed to the sketch manager as fit points for a spline. EvaluateNurbsCurve chooses
+ * the parameter domain, gets the parameters from FindSpanBreaks and SampleParameters, and calls
+ * EvaluateNurbsPoint for each of them.
+ * EvaluateNurbsPoint locates the knot span with FindKnotSpan and gets the nonzero
  * basis values from BasisFunctions. The early-exit cases return null instead of a segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennetec.Addin.SW.Python;
 using Python.Runtime;
@@ -76,11 +79,12 @@
 			Log.Debug($"Creating NURBS spline: {nCtrl} control points, degree {degree}, {nKnots} knots, rational={isRational}");
 			
 			// Use dense sampling for accuracy - more samples = better approximation
-			int numSamples = Math.Max(20, nCtrl * 5);
-			(double, double, double)[] points = EvaluateNurbsCurve(controlPoints, degree, knots, weights, numSamples);
-			
-			// The sample count is max(20, 5 × nCtrl): 3 control points give 20 samples and 10 give
-			// 50. A null or single-point result means there is nothing to fit.
+			int minSamples = Math.Max(20, nCtrl * 5);
+			(double, double, double)[] points = EvaluateNurbsCurve(controlPoints, degree, knots, weights, minSamples);
+			
+			// The sample count is at least max(20, 5 × nCtrl): 3 control points give 20 samples or
+			// more and 10 give 50 or more. Only curves with interior knots exceed the minimum.
+			// A null or single-point result means there is nothing to fit.
 			if (points == null || points.Length < 2)
 			{
 				Log.Debug("Failed to sample NURBS curve");
@@ -112,13 +116,14 @@
 
 	/// <summary>
 	/// Evaluate NURBS curve at multiple parameter values
+	/// Samples every knot span and every distinct interior knot, using at least minSamples points
 	/// </summary>
 	private static (double, double, double)[] EvaluateNurbsCurve(
 		(double, double, double)[] controlPoints,
 		int degree,
 		double[] knots,
 		double[] weights,
-		int numSamples)
+		int minSamples)
 	{
 		if (controlPoints.Length < 2 || knots.Length < 2)
 		{
@@ -142,17 +147,52 @@
 			tMax = knots[knots.Length - 1];
 		}
 		
-		// Sample the curve
-		(double, double, double)[] result = new (double, double, double)[numSamples];
-		for (int i = 0; i < numSamples; i++)
-		{
-			// Parameters are evenly spaced, so i = 0 gives tMin and the last sample gives tMax
-			// exactly.
-			double t = tMin + (tMax - tMin) * i / (numSamples - 1);
-			result[i] = EvaluateNurbsPoint(controlPoints, degree, knots, weights, t);
+		// Sample the curve span by span; the first parameter is tMin and the last is tMax
+		double[] breaks = FindSpanBreaks(knots, tMin, tMax);
+		double[] parameters = SampleParameters(breaks, p, minSamples);
+		
+		(double, double, double)[] result = new (double, double, double)[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			result[i] = EvaluateNurbsPoint(controlPoints, degree, knots, weights, parameters[i]);
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Choose sample parameters so that each span between two breaks is divided evenly
+	/// Every break is itself one of the returned parameters
+	/// </summary>
+	private static double[] SampleParameters(double[] breaks, int degree, int minSamples)
+	{
+		double domainLength = breaks[breaks.Length - 1] - breaks[0];
+		int minIntervals = minSamples - 1;
+		
+		// degree intervals have degree + 1 end points, enough to determine one polynomial piece.
+		// The lower limit of 2 keeps a sample inside a linear span.
+		int minPerSpan = Math.Max(2, degree);
+		
+		List<double> parameters = new List<double>();
+		for (int s = 0; s < breaks.Length - 1; s++)
+		{
+			double start = breaks[s];
+			double end = breaks[s + 1];
+			
+			// Each span gets its share of the intervals, rounded up so that the total never
+			// falls below minIntervals. A domain of zero length has a single span.
+			double share = domainLength > 0 ? (end - start) / domainLength : 1.0;
+			int intervals = Math.Max(minPerSpan, (int)Math.Ceiling(minIntervals * share));
+			
+			// The end of the span is left out here, because it is the start of the next one.
+			for (int i = 0; i < intervals; i++)
+			{
+				parameters.Add(start + (end - start) * i / intervals);
+			}
+		}
+		parameters.Add(breaks[breaks.Length - 1]);
+		
+		return parameters.ToArray();
 	}
 
 	/// <summary>
@@ -224,6 +264,29 @@
 	}
 
 	/// <summary>
+	/// Find the parameters that bound the knot spans of the domain: tMin, the distinct knots
+	/// strictly between tMin and tMax, and tMax
+	/// </summary>
+	private static double[] FindSpanBreaks(double[] knots, double tMin, double tMax)
+	{
+		// Knots closer together than this count as one repeated knot, which avoids tiny spans
+		// filled with nearly coincident samples.
+		double tolerance = (tMax - tMin) * 1e-9;
+		
+		List<double> breaks = new List<double> { tMin };
+		foreach (double knot in knots)
+		{
+			if (knot > breaks[breaks.Count - 1] + tolerance && knot < tMax - tolerance)
+			{
+				breaks.Add(knot);
+			}
+		}
+		breaks.Add(tMax);
+		
+		return breaks.ToArray();
+	}
+
+	/// <summary>
 	/// Find knot span index for parameter t
 	/// </summary>
 	private static int FindKnotSpan(int n, int p, double t, double[] knots)
